The race-rule tests only check values well inside each rule's range, so the edges go untested. Ranking is never tried with every boat level or in a strict order. The timer text is never checked at zero or where the minute rolls over. Spray is never checked exactly at its top limit, just below 1 or for a negative speed. Tilt is never checked at the ±30° limits themselves. The distinct computer-time check never has the lowest value as the only free one. Each test should also cover these boundary cases, so off-by-one and clamping mistakes get caught.

Each test here follows the same pattern. It starts a race with the play click, sets a Global value or a transform, and compares the result with a value worked out by hand. The chosen values all sit well inside each rule. The timer test uses 125.7, 9.5 and 600 seconds. The spray test uses speeds 5, 100 and 0. The tilt test uses 40, 300 and 10 degrees. The rank test uses one mixed layout with a single tie. These prove that the rules exist, but not where they stop. Mistakes in rules like these usually sit on the boundary: a `>` written where `>=` was meant, a minute computed by rounding instead of truncating, a clamp that only works on one side.

The rank test places the boats at x offsets 20, 10, 5, 0, 10 from their last waypoint. It expects 1, 2, 4, 5, 2. That covers one tie in the middle, but not a fully tied field or a strict order. If every boat sits at offset 0, nobody is farther along, so the test name, "one plus the boats farther along", requires rank 1 for all five. A strict layout of 0, 5, 10, 15, 20 should give 5, 4, 3, 2, 1. I turn the single layout into a foreach over anonymous objects with `ahead` and `rank` arrays, in the same anonymous-type style the other tests already use. The placement loop and the `GetCarPosition` assertion then run once per layout. I keep all offsets non-negative. Whether a boat behind its waypoint counts as behind or only as farther away probably depends on how `GetCarPosition` measures progress, so a negative offset would pin down something the test name does not promise.

The timer test already says fractional seconds are dropped. The case that separates dropping from rounding is right under a minute. With 59.99 s, truncation gives "00:59", while rounding to the nearest second would carry into "01:00". I add 59.99 → "00:59" and 60 → "01:00", which shows the minute rolls over exactly at 60. I also add 0 → "00:00", because a fresh race starts there and both fields must still be zero-padded. The comment above the loop gets a sentence about these. To keep the longer list readable I put one pair per line.

The spray comment states the rule as speed times six, clamped to 1 and 60. The present cases reach the top clamp only from far above (100 × 6 = 600) and the bottom clamp only at exactly 0. I add speed 10, which gives exactly 60. That must be kept, not clamped to something else. I add 0.1, where 0.1 × 6 is 0.6 and must be raised to 1. That shows the floor applies to small positive values, not just to a special case for zero. I add −5, which would give −30 and must also come out as 1. Each of these products is an exact float after clamping, so the existing exact `Assert.Equal` on `maxEmission` still works for both emitters.

The tilt test snaps 40° to 30° and 300° to 330°, and leaves 10° alone. What it never shows is that the limits themselves stay put. I add 30 → 30 and 330 → 330, and then 31 → 30 and 329 → 330, one degree past each limit. `Quaternion.Euler` followed by `eulerAngles.x` can return 30.000002 or 329.99998. The existing two-decimal precision on the assertion absorbs that, and a value sitting exactly on the limit ends up at the limit whichever way the snapping comparison is written. I leave out 0° and 180°, because Unity can report the same orientation as either of two Euler angles there, and that would make the check about Unity rather than about the rule.

For the computer times, the current case fills slots 0–2 with 100, 101 and 102 and expects `assignRandomNumber (3, 100, 104)` to return 103. So 104 is clearly an exclusive upper bound and only 100 to 103 are candidates. The mirror edge is when the only free value is the lowest one. With `loopTimeArr` set to 101, 102, 103, 0, the same call must return 100. A search that starts one above the minimum, or only walks upward from a taken value, would fail this. I reassign the whole array before the second call, as the first case does, so the two scenarios don't depend on each other. The PlayerPrefs distinctness assertion stays where it is.

None of the existing expectations change. Every original pair is still in its list with the same expected value, so no check is loosened. Only the comments grow to explain the new cases, and the rank comment is reworded because it now describes three layouts instead of one.

Two examples make the new cases concrete. In the timer test, `Global.timer = 59.99f` must show "00:59". A formatter that rounds would show "01:00" and now fails, while today nothing covers that value. In the spray test, `Global.currentSpeed = -5f` gives −30 before clamping. The present suite never drives speed below zero, and with the new case both emitters must report exactly 1.

Nothing outside the test file needs to change. The harness helpers `Run`, `Find` and `Shown` are called exactly as they are now. I add no new imports, since the anonymous types, arrays and LINQ are already in use.

@@ -27,21 +27,35 @@
 	{
 		Run ("click uiController.play");
 		CompetitorController[] cars = Find<CompetitorManager> ().allCars;
-		// Boats sit at these x offsets from their last waypoint, so the two at 10 share rank 2 and
-		// the boat at 5 ranks 4, with three boats ahead.
-		float[] ahead = { 20, 10, 5, 0, 10 };
-		for (int i = 0; i < 5; i++) {
-			cars [i].transform.position = cars [i].lastWaypoint.position + new Vector3 (ahead [i], 0, 0);
+		// Boats sit at these x offsets from their last waypoint. In the first layout the two at 10
+		// share rank 2 and the boat at 5 ranks 4, with three boats ahead. When every boat sits at
+		// the same offset nobody is ahead, so all share rank 1, and a strict order gives 5 down to 1.
+		foreach (var layout in new[] {
+			new { ahead = new float[] { 20, 10, 5, 0, 10 }, rank = new[] { 1, 2, 4, 5, 2 } },
+			new { ahead = new float[] { 0, 0, 0, 0, 0 }, rank = new[] { 1, 1, 1, 1, 1 } },
+			new { ahead = new float[] { 0, 5, 10, 15, 20 }, rank = new[] { 5, 4, 3, 2, 1 } }
+		}) {
+			for (int i = 0; i < 5; i++) {
+				cars [i].transform.position = cars [i].lastWaypoint.position + new Vector3 (layout.ahead [i], 0, 0);
+			}
+			Assert.Equal (layout.rank, cars.Select (c => c.GetCarPosition (cars)));
 		}
-		Assert.Equal (new[] { 1, 2, 4, 5, 2 }, cars.Select (c => c.GetCarPosition (cars)));
 	}
 
 	[Fact]
 	public void TimerTextShowsMinutesAndSecondsWithTwoDigits ()
 	{
 		Run ("click uiController.play");
-		// 125.7 s is 2 min 5.7 s, shown as 02:05, so fractional seconds are dropped.
-		foreach (var pair in new[] { new { t = 125.7f, text = "02:05" }, new { t = 9.5f, text = "00:09" }, new { t = 600f, text = "10:00" } }) {
+		// 125.7 s is 2 min 5.7 s, shown as 02:05, so fractional seconds are dropped. The minute
+		// rolls over exactly at 60 s, so 59.99 still reads 00:59, and a fresh timer reads 00:00.
+		foreach (var pair in new[] {
+			new { t = 125.7f, text = "02:05" },
+			new { t = 9.5f, text = "00:09" },
+			new { t = 600f, text = "10:00" },
+			new { t = 0f, text = "00:00" },
+			new { t = 59.99f, text = "00:59" },
+			new { t = 60f, text = "01:00" }
+		}) {
 			Global.timer = pair.t;
 			Run ("click GameController.update_speed_text");
 			Assert.Equal (pair.text, Shown ("gamescene_lap_time_txt"));
@@ -53,8 +67,17 @@
 	{
 		Run ("click uiController.play");
 		GameController game = Find<GameController> ();
-		// 5 × 6 = 30 passes through, 600 is clamped to 60, and 0 is raised to 1.
-		foreach (var pair in new[] { new { speed = 5f, spray = 30f }, new { speed = 100f, spray = 60f }, new { speed = 0f, spray = 1f } }) {
+		// 5 × 6 = 30 passes through, 600 is clamped to 60, and 0 is raised to 1. 10 × 6 lands
+		// exactly on 60 and is kept, 0.1 × 6 = 0.6 is raised to 1, and a negative speed is raised
+		// to 1 as well.
+		foreach (var pair in new[] {
+			new { speed = 5f, spray = 30f },
+			new { speed = 100f, spray = 60f },
+			new { speed = 0f, spray = 1f },
+			new { speed = 10f, spray = 60f },
+			new { speed = 0.1f, spray = 1f },
+			new { speed = -5f, spray = 1f }
+		}) {
 			Global.currentSpeed = pair.speed;
 			Run ("wait 0.02");
 			Assert.Equal (pair.spray, game.leftSideEmiter.maxEmission);
@@ -67,8 +90,17 @@
 	{
 		Run ("click uiController.play");
 		Transform boat = GameObject.Find ("Halvard").transform;
-		// 300 degrees is −60, past the lower limit, so it snaps to 330 (−30).
-		foreach (var pair in new[] { new { tilt = 40f, snapped = 30f }, new { tilt = 300f, snapped = 330f }, new { tilt = 10f, snapped = 10f } }) {
+		// 300 degrees is −60, past the lower limit, so it snaps to 330 (−30). The limits
+		// themselves, 30 and 330, are kept, while 31 and 329, one degree past them, snap back.
+		foreach (var pair in new[] {
+			new { tilt = 40f, snapped = 30f },
+			new { tilt = 300f, snapped = 330f },
+			new { tilt = 10f, snapped = 10f },
+			new { tilt = 30f, snapped = 30f },
+			new { tilt = 330f, snapped = 330f },
+			new { tilt = 31f, snapped = 30f },
+			new { tilt = 329f, snapped = 330f }
+		}) {
 			boat.rotation = Quaternion.Euler (pair.tilt, 0, 0);
 			Run ("wait 0.02");
 			Assert.Equal (pair.snapped, boat.eulerAngles.x, 2);
@@ -82,6 +114,10 @@
 		Global.loopTimeArr = new float[] { 100, 101, 102, 0 };
 		// 103 is expected when the other three entries already hold 100, 101 and 102.
 		Assert.Equal (103, Find<GameController> ().assignRandomNumber (3, 100, 104));
+		// 100 is expected when the other three entries hold 101, 102 and 103, leaving only the
+		// lowest value free.
+		Global.loopTimeArr = new float[] { 101, 102, 103, 0 };
+		Assert.Equal (100, Find<GameController> ().assignRandomNumber (3, 100, 104));
 		Assert.Equal (4, Enumerable.Range (0, 4).Select (i => PlayerPrefs.GetString ("Player " + (char)('A' + i), "")).Distinct ().Count ());
 	}
 }
